Saving the event triggers dialog rewrites the global external rule lists of every event and saves them, even when the user only touched the document's own rules. Only global lists that were really edited should be written, so that an untouched shared configuration is left alone.

When the global lists may be changed, SaveChanges copies every entry of GlobalRules into the manager's rules and calls manager.Save() unconditionally. The constructor copies the lists out of globalRules but keeps no record of what they held, so at save time there is no way to tell an edited list from one that was merely read. Someone with write permission who only reorders document rules still rewrites the global configuration. If the manager's rules have moved on in the meantime, the older copy probably overwrites them.

I want to keep a second copy of each global list as it was read and compare against it when saving. A flag set on edit looks simpler, but GlobalRules hands out plain List<string> objects, and the view model and tests work on those lists directly, so nothing would raise the flag. Comparing contents needs no cooperation from callers. SequenceEqual is the right comparison because the order of the rules counts as an edit too.

Take AfterDocumentSave holding only "Stamp" globally, with every list left as it was. Today all events are assigned and Save runs; with the comparison, no event differs and the method returns before touching the manager. If "Count" is appended, today every event is still assigned, whereas afterwards only AfterDocumentSave is, followed by one Save. Emptying a list also counts as a difference, so removing the last rule is still written.

The remembered copy has to move forward after a successful save. Otherwise, adding a rule, saving, removing it and saving again on the same object would match the first copy and leave the rule in place. I refresh it only after manager.Save() returns, so a save that throws can be tried again. A test should pin down that add, save, remove, save sequence, and also that an unedited event keeps a value set in the manager after the lists were read.

@@ -15,6 +15,9 @@
     {
         private readonly Func<ExternalRuleItem> m_getExternalRules;
 
+        // The global lists as last read or saved, to tell which of them were edited.
+        private readonly Dictionary<TriggerEvent, List<string>> m_savedGlobalRules = new Dictionary<TriggerEvent, List<string>>();
+
         public RulesOnEventsAllLists(Document doc, InventorServerObject server, GlobalRulesOnEvents globalRules, FilePermissionStatus permission,
             Func<ExternalRuleItem> getExternalRules)
         {
@@ -27,6 +30,7 @@
             {
                 DocumentRules[triggerEvent] = ((System.Collections.IEnumerable)triggers[triggerEvent]).Cast<TriggeredRule>().ToList();
                 GlobalRules[triggerEvent] = new List<string>(globalRules[triggerEvent]);
+                m_savedGlobalRules[triggerEvent] = new List<string>(GlobalRules[triggerEvent]);
             }
         }
 
@@ -45,7 +49,10 @@
         /// <summary>The external rules' tree to choose from (read when asked).</summary>
         public ExternalRuleItem GetExternalRuleItems() => m_getExternalRules?.Invoke() ?? new ExternalRuleFolder();
 
-        /// <summary>Writes the document's lists and, when they may be changed, the global lists.</summary>
+        /// <summary>
+        /// Writes the document's lists and, when they may be changed, the global lists that were edited. The global
+        /// rules are not saved when none was.
+        /// </summary>
         public void SaveChanges(GlobalRulesOnEventsManager manager)
         {
             var triggers = new DocumentTriggers(Document);
@@ -58,10 +65,15 @@
             }
             if (!CanEditGlobalRules)
                 return;
+            var editedEvents = GlobalRules.Keys.Where(e => !GlobalRules[e].SequenceEqual(m_savedGlobalRules[e])).ToList();
+            if (editedEvents.Count == 0)
+                return;
             var global = manager.EnsureGlobalRules();
-            foreach (var entry in GlobalRules)
-                global[entry.Key] = new List<string>(entry.Value);
+            foreach (var triggerEvent in editedEvents)
+                global[triggerEvent] = new List<string>(GlobalRules[triggerEvent]);
             manager.Save();
+            foreach (var triggerEvent in editedEvents)
+                m_savedGlobalRules[triggerEvent] = new List<string>(GlobalRules[triggerEvent]);
         }
     }
 }
